When the skill info block cannot read a skill's level from the hero set, or the bonus for that level, the error that comes out does not say which skill, set or level was involved. Make these failures identify the skill together with the set or the level, and keep the underlying cause, so bad hero or dictionary data can be traced. Successful reads should behave as they do now.

UpdateControls makes two lookups that depend on hero data and game data agreeing. It takes the hero of the current city and indexes Sets with setId, then it indexes Levels of the skill's dictionary entry with the level it found. The only check in front of the first is that setId is greater than 0, and the only check in front of the second is that skillLevel is greater than 0. Neither says that the entry exists. When it does not, whatever the indexer or the following member access throws goes straight out, and nothing here adds the ids that were in play.

Take skill 12 with setId 7 on a hero that has no set 7. Today hero.Sets[setId] probably throws a bare key-not-found error, or hands back null so that heroSet.Skills fails; both look alike for every skill and set. With the new code the message is "Cannot read the level of hero skill 12 in hero set 7." Likewise, if the set stores level 11 for skill 12 but its Levels has no entry 11, the message becomes "Cannot read the bonus of hero skill 12 at level 11." In both cases the first exception travels along as the inner one.

I considered falling back to a level or bonus of 0, but 0 is already the legitimate bonus for a skill that has no level, so the player would see a plausible wrong number and the data fault would stay hidden. Failing with context is the better trade. I also prefer wrapping the reads to testing for the key first: a ContainsKey check is used on Skills, but whether Sets and Levels offer the same still has to be checked, and a presence test would miss a null along the way. That is also why I catch the general exception type, with each try kept around a single read so the message stays accurate.

A skill absent from the set is not an error and must remain so: ContainsKey still decides that, and no exception is raised for it. A level of 0 still skips the Levels read and gives a bonus of 0, and a setId of 0 or less still returns before either read. The HeroSkills lookup between the two stays outside both blocks, because it involves neither the set nor the level.

The visible difference for callers is the exception type, now InvalidOperationException for these two failures. HeroSetSkillDetailsContent and HeroSkillDetailsContent both hold this block, so it is worth checking that nothing above them catches a narrower type. The class comment should state the new behaviour. Tests should pin the two messages with their ids, the preserved inner exception, and that a skill missing from an existing set raises nothing from the level read.

@@ -5,7 +5,8 @@
 /// level is the next level capped at the maximum, so level 3 of 10 gives 4 and level 10 of 10 gives
 /// 10. Chronography and ChronographyUnit bonuses show as plain numbers, and every other type goes
 /// through Helper.FormatPercent. CreateControls runs one update, and this class does not subscribe
-/// to hero changes itself.
+/// to hero changes itself. If the skill's level in the set or that level's bonus cannot be read,
+/// UpdateControls throws InvalidOperationException naming the skill and the set or level.
 /// </summary>
 public class HeroSetSkillInfoBlock : DynamicControl
 {
@@ -71,15 +72,35 @@
         int setId = Data.Get<int>("setId");
         if (setId <= 0) return;
 
-        var hero = CoreBase.Game.User.CurrentCity.Hero;
-        var heroSet = hero.Sets[setId];
-        if (heroSet.Skills.ContainsKey(Data.SkillId))
+        try
         {
-            skillLevel = heroSet.Skills[Data.SkillId];
+            var hero = CoreBase.Game.User.CurrentCity.Hero;
+            var heroSet = hero.Sets[setId];
+            if (heroSet.Skills.ContainsKey(Data.SkillId))
+            {
+                skillLevel = heroSet.Skills[Data.SkillId];
+            }
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("Cannot read the level of hero skill {0} in hero set {1}.", Data.SkillId, setId), ex);
         }
 
         var skillDictionary = CoreBase.Game.Dictionary.HeroSkills[Data.SkillId];
-        float bonus = skillLevel > 0 ? skillDictionary.Levels[skillLevel].Value : 0;
+        float bonus = 0;
+        if (skillLevel > 0)
+        {
+            try
+            {
+                bonus = skillDictionary.Levels[skillLevel].Value;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot read the bonus of hero skill {0} at level {1}.", Data.SkillId, skillLevel), ex);
+            }
+        }
         int levelToShowTooltip = skillLevel + 1 < skillDictionary.MaxLevel
             ? skillLevel + 1
             : skillDictionary.MaxLevel;
